Registry paths whose root key is written in lower or mixed case, such as "hklm\Software\Vendor" or "Hkey_Current_User\Environment", are rejected today. Only the exact upper-case full or short root names are recognised. Windows treats registry key names as case-insensitive, so the action handlers that create keys, set values and remove entries fail on paths that the registry itself accepts. The root name should be recognised whatever its letter case. The handle values, the set of supported roots and the returned subkey text (original casing kept) should stay as they are.

Parse splits keyPath on the directory separator and takes the first non-empty segment as rootKey. It strips that segment and one following separator to get subKeyName. It then picks the root handle by walking an if/else-if chain. Each branch compares rootKey with literals using ==, for example ("HKEY_LOCAL_MACHINE" == rootKey) || ("HKLM" == rootKey). That is an ordinal, case-sensitive comparison. Anything that is not one of the ten exact upper-case strings falls through to the final else, which sets success to false and leaves the handle at zero.

The registry documents key names, predefined roots included, as case-insensitive. A path like "hklm\Software\Foo" is perfectly valid. Today it gives false, a zero handle and subKeyName "Software\Foo". MakeRegKey, RemoveRegEntry and SetRegValue all branch on Parse's return value, so each of them quietly skips the operation for such input. The comments in the file already admit that incoming formats are diverse, and letter case is an obvious part of that diversity.

The most local fix would be to swap each == for string.Equals with StringComparison.OrdinalIgnoreCase inside the existing chain. That means editing ten comparisons that repeat the same shape, and the chain stays the one place where names and handles are coupled by hand. A table is cleaner. I will build a Dictionary<string, IntPtr> created with StringComparer.OrdinalIgnoreCase and fill it once in a static initializer. A small helper registers each full name and its abbreviation against the same handle. The lookup in Parse then becomes a single TryGetValue, and the case rule lives in one place, the comparer, rather than in ten call sites. I use ordinal rather than culture-aware comparison so that the current thread culture cannot affect matching.

The handle values must not change. The helper takes the same unchecked((int)0x80000000) through 0x80000005 values the chain uses today and wraps them in new IntPtr(int). They still sign-extend on 64-bit processes exactly as before. The comment explaining that choice moves along with the values, and the gap at 0x80000004 stays a gap. The set of recognised roots is also unchanged: HKEY_CLASSES_ROOT/HKCR, HKEY_CURRENT_USER/HKCU, HKEY_LOCAL_MACHINE/HKLM, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. I am not adding new roots, because that would be a separate decision.

On failure the behaviour stays as documented. TryGetValue sets its out parameter to default(IntPtr) when the key is missing, but I still assign IntPtr.Zero explicitly in the failure branch and keep the existing comment, so the zero-handle contract stays obvious. success still starts true and only the failure branch clears it, so the method still returns true or false in exactly the same places. subKeyName is computed before the lookup with the original casing of the input, so "hklm\Software\Foo" keeps "Software\Foo" verbatim.

On edge cases, an empty or all-separator keyPath leaves rootKey as the empty string. keyPath.IndexOf(rootKey) then returns 0 instead of throwing, and the lookup fails with false. That means TryGetValue never sees a null key, and the change adds no new exception path. A root that merely starts with a known name, such as "HKLMX", still fails because the dictionary matches whole keys only. The dictionary is static readonly and only read after construction, so concurrent calls to Parse from several handlers are safe.

Here are two examples. For "hklm\Software\Foo", the present code returns false with IntPtr.Zero and subKeyName "Software\Foo". The new code returns true with the handle built from 0x80000002 and the same subKeyName. For "HKEY_CURRENT_USER\Environment", both versions return true with the handle built from 0x80000001 and subKeyName "Environment". Exact upper-case input therefore behaves identically, and the only observable difference for callers is that paths they could not use before now resolve.

Beyond the lookup itself, I need a using directive for System.Collections.Generic. I also want the class summary and the keyPath parameter documentation to state that root names are matched without regard to case, so the contract is written down where callers read it. Nothing about the method signature changes, so the three action handlers compile and behave as they do now for every input they could already handle.

A test should pin down several things. Each full and short root name in upper, lower and mixed case should map to the same handle value as before. Unknown roots should still return false with a zero handle and a populated subKeyName. The subkey text should keep its original casing, and a path with a leading separator, such as "\hkcu\Software", should still resolve to the current-user handle with subkey "Software".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVEVO.ProactiveServices.ActionHandlers
@@ -7,6 +8,7 @@
     /// This class provides parse for registry path according to MSDN specifications.
     /// It cannot respect all the specifications due to the large diversity of formats that can be encountered;
     /// therefore, we respect as much as possible the specifications.
+    /// As in the registry itself, predefined root key names are matched without regard to letter case.
     /// </summary>
     /// <see cref="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/sysinfo/base/about_the_registry.asp?frame=true"/>
     /// <see cref="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/sysinfo/base/predefined_keys.asp?frame=true"/>
@@ -15,9 +17,46 @@
     internal static class RegistryPath
     {
         /// <summary>
+        /// Predefined root keys, indexed by both their full and abbreviated names.
+        /// Registry key names are case-insensitive, so the lookup ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, IntPtr> rootKeys = CreateRootKeys();
+
+        /// <summary>
+        /// Builds the table of predefined root keys.
+        /// </summary>
+        /// <returns>A case-insensitive map from root key name to root key handle.</returns>
+        private static Dictionary<string, IntPtr> CreateRootKeys()
+        {
+            Dictionary<string, IntPtr> keys = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+            // These are the predefined HKEY handle values from the Windows API, built from
+            // negative ints so they sign-extend like the native handles.
+            AddRootKey(keys, "HKEY_CLASSES_ROOT", "HKCR", unchecked((int)0x80000000));
+            AddRootKey(keys, "HKEY_CURRENT_USER", "HKCU", unchecked((int)0x80000001));
+            AddRootKey(keys, "HKEY_LOCAL_MACHINE", "HKLM", unchecked((int)0x80000002));
+            AddRootKey(keys, "HKEY_USERS", "HKU", unchecked((int)0x80000003));
+            AddRootKey(keys, "HKEY_CURRENT_CONFIG", "HKCC", unchecked((int)0x80000005));
+            return keys;
+        }
+
+        /// <summary>
+        /// Registers a root key under its full and abbreviated names.
+        /// </summary>
+        /// <param name="keys">The table to fill.</param>
+        /// <param name="fullName">The full root key name, such as HKEY_LOCAL_MACHINE.</param>
+        /// <param name="shortName">The abbreviated root key name, such as HKLM.</param>
+        /// <param name="handle">The predefined handle value.</param>
+        private static void AddRootKey(Dictionary<string, IntPtr> keys, string fullName, string shortName, int handle)
+        {
+            IntPtr rootHandle = new IntPtr(handle);
+            keys.Add(fullName, rootHandle);
+            keys.Add(shortName, rootHandle);
+        }
+
+        /// <summary>
         /// This methods parse the keyPath string to extract the root handle and the subkey name.
         /// </summary>
-        /// <param name="keyPath">The string that must be searched for a root key.</param>
+        /// <param name="keyPath">The string that must be searched for a root key. The root key name is matched without regard to letter case.</param>
         /// <param name="rootHandle">The root key handle.</param>
         /// <param name="subKeyName">The sub key name.</param>
         /// <returns>true if success, false if the method has been unabled to extract the requested information or failed.</returns>        
@@ -52,31 +91,10 @@
             // Values of the rootHandle parameter may be if you need the same following  
             // http://www.microsoft.com/msdn/sdk/inetsdk/help/scripting/articles/registry.htm#registry_root_key
             // http://developer.apple.com/documentation/Darwin/Reference/ManPages/man1/regedit.1.html
-            if (("HKEY_CLASSES_ROOT" == rootKey) || ("HKCR" == rootKey))
-            {
-                // These are the predefined HKEY handle values from the Windows API, built from
-                // negative ints so they sign-extend like the native handles.
-                rootHandle = new IntPtr(unchecked((int)0x80000000));
-            }
-            else if (("HKEY_CURRENT_USER" == rootKey) || ("HKCU" == rootKey))
-            {
-                rootHandle = new IntPtr(unchecked((int)0x80000001));
-            }
-            else if (("HKEY_LOCAL_MACHINE" == rootKey) || ("HKLM" == rootKey))
-            {
-                rootHandle = new IntPtr(unchecked((int)0x80000002));
-            }
-            else if (("HKEY_USERS" == rootKey) || ("HKU" == rootKey))
-            {
-                rootHandle = new IntPtr(unchecked((int)0x80000003));
-            }
-            else if (("HKEY_CURRENT_CONFIG" == rootKey) || ("HKCC" == rootKey))
-            {
-                rootHandle = new IntPtr(unchecked((int)0x80000005));
-            }
-            else
+            if (!rootKeys.TryGetValue(rootKey, out rootHandle))
             {
                 // An unknown root returns false with a zero handle, but subKeyName is still set.
+                rootHandle = IntPtr.Zero;
                 success = false;
             }
             return success;
